The horizontal duct joint picture always comes out in the same colours: dark grey uprights, a lighter grey bar and black outlines, all hard-coded where each shape is painted. A screen that wants to show a joint as selected, faulty or simply in a different material has no way to do so. Let the user of the picture choose the fill of the uprights, the fill of the bar and the outline colour, each independently and per picture. A picture on which nobody chooses anything must look exactly as it does today, and the shapes themselves must not move.

Paint sets the brush and pen to literal colours before every shape. Both uprights get a fill of 76, 76, 76, the bar gets 178, 178, 178, and all three get a black pen, every one of them with alpha 255. Nothing outside the method takes part in that choice, so two instances of this class can never differ in colour.

The brush and pen are inherited, so one might hope to recolour the picture by setting _b or _p beforehand. That cannot work, because the first thing Paint does is assign both colours again, and it repeats this for the second upright and for the bar. Any colour placed there earlier is gone before the first polygon is filled. The choice therefore has to live somewhere that Paint reads from, not in the drawing tools that it overwrites.

I want three settable colours on the class: one for the uprights, one for the bar and one for the outline. That split follows the picture itself. The two uprights carry the same literal today and form a matching pair, so one value for both keeps them from drifting apart by accident. The bar has its own shade and needs its own value. The pen is the same black in all three places, so a single outline colour covers it.

Constructor arguments are the obvious alternative, but they would fix the colours at creation time, and a state such as selected or faulty comes and goes during the life of a picture. Properties allow the change at any moment, and the parameterless way of creating the object is unaffected. I also leave PaintAlter and PaintSpecial out of this. Giving either of them a coloured version would offer only one more fixed scheme, and it would start drawing in a method that somebody may already be calling.

The defaults matter most. Each backing field starts with exactly the ARGB value that Paint uses now, so an untouched instance hands the same colours to the same brush and pen in the same order. Pen width, fill mode and point arrays keep their current assignments. I write the fields with plain initialisers and spell the properties out with get and set bodies, which asks nothing of a recent language version, and the lower-case underscore field names match the ones this class already works with.

Take a joint whose uprights should be red, 255, 200, 0, 0. Under the present lines there is nothing to set, and the brush receives 255, 76, 76, 76 for both uprights whatever the caller wants. Under the new lines, setting UprightColor to that red gives the brush 255, 200, 0, 0 for the upright at x 921 to 946 and again for the second one, while the bar still receives 255, 178, 178, 178 and the pen stays black. With nothing set, the three fills are 76, 76 and 178 grey, just as they are now.

Transparency deserves a thought, since a Color carries alpha. The bar is painted last, on top of the uprights, so a bar colour with alpha 128 lets the uprights and their outlines show through where they cross. That is a natural result of the drawing order and I see no reason to forbid it. Color.Empty has alpha 0, so it yields an invisible fill or outline; I do not treat it as a request for the default, because a caller who wants a hollow shape can then have one. Setting a colour does not repaint anything by itself either. The new value takes effect the next time Paint runs, and the summaries should make that clear.

A few comments stop being true once the shades can vary. The header calls the whole picture fixed, and speaks of dark rectangles and a lighter bar; only the geometry stays fixed, and those shades become defaults. The remarks above the first upright and above the bar use the same adjectives, so they need to describe position and order alone. The base class probably has no members with the names I pick, but that still has to be checked, since a clash would hide the inherited one.

A test should paint onto a bitmap and sample pixels well inside each shape: one in each upright above the bar, and one in the bar between them. It should pin the default greys first, then set each of the three colours alone and confirm that only its own part changes, with both uprights following the one value. A last case should change a colour between two calls to Paint on the same instance and find the new shade in the second result.

@@ -1,6 +1,8 @@
 /*
- * Draws a fixed vector picture in a 998 by 205 space: two dark vertical rectangles, then a lighter
- * horizontal bar that crosses both. Each shape reuses the inherited brush, pen, fill mode and
+ * Draws a vector picture of fixed geometry in a 998 by 205 space: two vertical rectangles, then a
+ * horizontal bar that crosses both. The fill and outline colours can be set per instance; by
+ * default the uprights are dark grey, the bar is a lighter grey and the outlines are black.
+ * Each shape reuses the inherited brush, pen, fill mode and
  * point array, so every shape sets all four again before it is filled and outlined. Only Paint
  * draws; the two other paint overrides leave the surface untouched.
  */
@@ -11,12 +13,45 @@
 {
     public class svg_horizontalductjoint : SVG
     {
+        // Colours that Paint hands to the brush and pen; the starting values are the standard look.
+        private Color _uprightcolor = Color.FromArgb(255, 76, 76, 76);
+        private Color _barcolor = Color.FromArgb(255, 178, 178, 178);
+        private Color _outlinecolor = Color.FromArgb(255, 0, 0, 0);
+
+        /// <summary>
+        /// Fill of both uprights, used from the next Paint on. Dark grey unless set.
+        /// </summary>
+        public Color UprightColor
+        {
+            get { return _uprightcolor; }
+            set { _uprightcolor = value; }
+        }
+
+        /// <summary>
+        /// Fill of the horizontal bar, used from the next Paint on. Light grey unless set; with an
+        /// alpha below 255 the uprights show through where the bar crosses them.
+        /// </summary>
+        public Color BarColor
+        {
+            get { return _barcolor; }
+            set { _barcolor = value; }
+        }
+
+        /// <summary>
+        /// Outline of all three shapes, used from the next Paint on. Black unless set.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return _outlinecolor; }
+            set { _outlinecolor = value; }
+        }
+
         public override void Paint(Graphics g)
         {
-            // First dark upright, x 921 to 946 and y 28 to 177; the fifth point repeats the first,
+            // First upright, x 921 to 946 and y 28 to 177; the fifth point repeats the first,
             // so the ring closes.
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _uprightcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2.000000f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
@@ -27,8 +62,8 @@
             _pointfs[4] = new PointF(946.000000f, 177.000000f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 76, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _uprightcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2.000000f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
@@ -40,10 +75,10 @@
             _pointfs[4] = new PointF(77.000000f, 177.000000f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Drawn last so the lighter bar, x 28 to 970 and y 77 to 128, sits on top of both
+            // Drawn last so the bar, x 28 to 970 and y 77 to 128, sits on top of both
             // uprights where they cross.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _barcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2.000000f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
